The ground (LOS) camera position chosen with the S key or the menu button is kept only in memory. It survives a scene reload, but quitting and relaunching the game loses it, so players have to place the camera again on every track, every session. There is also no way to undo a placement: once a position is stored, the scene's own ground-camera spot cannot be reached again without restarting the game. The chosen position should persist per scene between sessions, and players should be able to clear it from the menu bar or the keyboard.

Today `set_ground_camera` puts `cam1` one unit above the quad and one unit behind it. It copies the quad's rotation and writes the resulting position into the static `los_position` array, indexed by the scene's build index. Awake then reapplies that position after a reload, as does Update during its first frames and at frame 69. The array is static, so the value lasts only as long as the process. Restarting the game resets every entry to the zero vector, which the code reads as "nothing stored".

Two things are missing. The first is persistence. Nearly every other setting in this class goes through PlayerPrefs and survives a restart, but the ground-camera spot does not. The second is a way back. No path ever writes a zero vector into the array again, so a stored position stays until the process ends. Even the F12 "delete everything" wipe only clears PlayerPrefs and leaves the in-memory array alone.

I will keep the static array as the single source that Awake and Update read. I will add three small helpers next to `set_ground_camera`. `load_ground_camera(level_index)` fills the array entry from PlayerPrefs, but only when the entry is still zero. `save_ground_camera(level_index)` writes the entry out. `clear_ground_camera()` zeroes the entry, deletes its keys and moves the camera back. With this layout the restore block in Update does not change: it keeps reading the array, and the array is now just seeded from disk once in Awake.

The obvious alternative would replace the array with PlayerPrefs reads everywhere. That would put PlayerPrefs lookups into Update for the first frames and change the reload behaviour that already works. Loading once in Awake, and only into an empty entry, keeps the in-memory value as the authority within a session. That is right because `set_ground_camera` updates the array and the prefs together anyway.

PlayerPrefs has no vector type, so I store three floats plus an int flag per scene. The keys are "losposition_x", "losposition_y", "losposition_z" and "losposition_set", each with the build index appended. That matches the existing lowercase keys like "aktivkamera" and "groundsound". The flag is not strictly needed, because a zero vector already means "unset". But it makes the meaning explicit and lets the loader skip the float reads when nothing was ever saved. These are new keys, so no existing stored setting changes meaning. After saving I call `PlayerPrefs.Save()` so a crash or a forced quit does not lose the placement. The file does not flush anywhere else, but the setting is rare and written once per key press, so the cost does not matter.

Clearing needs somewhere to return to. The stored position overwrites `cam1`'s scene placement in Awake, so Awake has to capture the scene's own position and rotation first. I add two private fields, `los_default_position` and `los_default_rotation`, set from `cam1.transform` before the stored position is applied. `clear_ground_camera` puts both back. Rotation matters here because `set_ground_camera` overwrites the camera's rotation with the quad's, and a clear that restored only the position could leave the camera facing the wrong way. The clear also plays the same camera-switch sound as setting does, so the player gets the same feedback.

Players reach the clear in two ways. ClickButton gets a new ID, "clearloscamera", next to "setloscamera". It follows the same pattern as the other IDs: call, then return at once. Existing IDs keep working unchanged, and the menu builder can wire a button to it the same way it wires `ClickButton(id)` for the others. On the keyboard, Shift+S clears and plain S sets. The S handler stays behind the same guard as before, `demo==false` and keyboardinput not 2. That guard exists because keyboard flying probably uses S, and clearing should not fire in that setup either. I check both LeftShift and RightShift with `Input.GetKey` while `GetKeyDown(KeyCode.S)` fires. The only behaviour that changes for S is that pressing it with Shift held no longer sets a new position. Instead it clears.

The F12 wipe deletes every PlayerPrefs key on the tenth press, which now includes the saved positions. To match that, I also reset the static array to a fresh `new Vector3[15]`. Otherwise the old position would still be applied on the next reload in the same session, and "reset everything" would only half reset the camera. The camera itself stays where it is until the next reload, just as other settings do after the wipe.

Here is a worked example. Say scene 3 has a quad at (10,2,5) facing +z, and the player presses S. Under the present lines, `los_position[3]` becomes (10,3,4), a reload keeps it, and quitting and relaunching returns the camera to the scene's placement. Under the new lines, the same press also writes losposition_x3=10, losposition_y3=3, losposition_z3=4 and losposition_set3=1. On the next launch Awake sees that `los_position[3]` is zero, reads the flag, fills the entry with (10,3,4) and applies it. Update's early frames then keep it there as before.

Now a second case: in that relaunched session the player presses Shift+S. `los_position[3]` goes back to zero and the four keys are deleted. The camera jumps to the position and rotation Awake captured. Update's restore block, which runs again only at frame 69, finds a zero vector and does nothing, so nothing snaps the camera back. A reload after that also finds a zero entry and no flag, and leaves the scene's placement alone.

There are edge cases. The loader runs before the apply check in Awake, so a position set earlier in the same session always wins over whatever is on disk. In practice the two agree, because `set_ground_camera` writes both. A saved position that is exactly the zero vector would load as "unset". That is the same limitation the array already has, and it is practically unreachable, because the camera always sits one unit above a quad. The array still has only 15 entries, and the new helpers index it the same way the existing code does, so scenes outside that range behave no differently than they do now. Demo mode hides the set button and blocks the S key. Clearing is blocked by the same key guard, and only a menu button with the new ID could trigger it.

A few comments need updating. The comment in `set_ground_camera` says the position is stored for Awake and Update to restore after a reload. It now also covers restarts. The comment above the S handler mentions only setting, and has to mention clearing and the Shift modifier. The comment on `los_position` still holds, because a zero entry still means nothing is stored for that scene.

To test this, I would set a position in one scene, restart, and check that `cam1` starts at the saved coordinates. Then I would clear it and confirm that the four keys are gone and the camera is back at its captured default position and rotation. I would also check that a reload after clearing leaves the default alone, that plain S still sets and Shift+S does not, and that the tenth F12 press leaves no stored position behind, either in memory or in PlayerPrefs.

@@ -49,6 +49,13 @@
 	private int kamera;
 
 	GameObject ghostquad;
+
+	/// <summary>
+	/// The ground camera's own placement in this scene, taken in Awake before any stored position
+	/// is applied, so clearing a stored position can return the camera to it.
+	/// </summary>
+	private Vector3 los_default_position;
+	private Quaternion los_default_rotation;
 
 	void Setcamera(){
 		// 0=LOS 1=FPV 2=Ghost
@@ -172,8 +179,50 @@
 		cam1.transform.rotation = quad.GetComponent<Transform> ().rotation;
 
 		int level_index = SceneManager.GetActiveScene().buildIndex; // Get scene index
-		// Stored so Awake and Update can restore this view after the scene reloads.
+		// Stored so Awake and Update can restore this view after the scene reloads, and saved to
+		// PlayerPrefs so Awake can restore it after the game restarts.
 		los_position[level_index]=cam1.transform.position; // Set and store camera position
+		save_ground_camera(level_index);
+
+		GameObject.Find("Lampa_ljud").GetComponents<AudioSource>() [3].Play(); // Camera switch audio
+	}
+
+	void load_ground_camera(int level_index){
+		// A position saved in an earlier session is read only when none is held for this scene
+		// yet, so a position set since the game started always wins.
+		if (los_position[level_index] != new Vector3(0, 0, 0)) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("losposition_set" + level_index, 0) == 1) {
+			los_position[level_index] = new Vector3 (
+				PlayerPrefs.GetFloat ("losposition_x" + level_index, 0.0f),
+				PlayerPrefs.GetFloat ("losposition_y" + level_index, 0.0f),
+				PlayerPrefs.GetFloat ("losposition_z" + level_index, 0.0f));
+		}
+	}
+
+	void save_ground_camera(int level_index){
+		Vector3 position = los_position[level_index];
+		PlayerPrefs.SetFloat ("losposition_x" + level_index, position.x);
+		PlayerPrefs.SetFloat ("losposition_y" + level_index, position.y);
+		PlayerPrefs.SetFloat ("losposition_z" + level_index, position.z);
+		PlayerPrefs.SetInt ("losposition_set" + level_index, 1);
+		PlayerPrefs.Save ();
+	}
+
+	void clear_ground_camera(){
+		int level_index = SceneManager.GetActiveScene().buildIndex;
+		// A zero vector means nothing is stored, so Update's restore frames and later reloads
+		// leave the camera at the scene's own placement.
+		los_position[level_index] = new Vector3 (0, 0, 0);
+		PlayerPrefs.DeleteKey ("losposition_x" + level_index);
+		PlayerPrefs.DeleteKey ("losposition_y" + level_index);
+		PlayerPrefs.DeleteKey ("losposition_z" + level_index);
+		PlayerPrefs.DeleteKey ("losposition_set" + level_index);
+		PlayerPrefs.Save ();
+
+		cam1.transform.position = los_default_position;
+		cam1.transform.rotation = los_default_rotation;
 
 		GameObject.Find("Lampa_ljud").GetComponents<AudioSource>() [3].Play(); // Camera switch audio
 	}
@@ -345,6 +394,10 @@
 		}
 
 		int level_index=SceneManager.GetActiveScene().buildIndex;
+		// The scene's own placement is kept before a stored position replaces it.
+		los_default_position = cam1.transform.position;
+		los_default_rotation = cam1.transform.rotation;
+		load_ground_camera(level_index); // Read a position saved in an earlier session
 		if (los_position[level_index] != new Vector3(0, 0, 0)) {
 			cam1.transform.position = los_position[level_index]; // Apply stored position
 		}
@@ -360,6 +413,10 @@
 		}
 		if(buttonID=="setloscamera"){
 			set_ground_camera();
+			return;
+		}
+		if(buttonID=="clearloscamera"){
+			clear_ground_camera();
 			return;
 		}
 		if(buttonID=="stabtoggle"){
@@ -430,9 +487,15 @@
 		if(Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown("space")){
 			change_camera ();
 		}
-		// Setting the ground camera by key is blocked in demo mode and when keyboardinput is 2.
+		// Setting or clearing the ground camera by key is blocked in demo mode and when
+		// keyboardinput is 2. S sets a new position; Shift+S clears the stored one instead.
+		bool shiftheld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		if(Input.GetKeyDown(KeyCode.S)&&demo==false && PlayerPrefs.GetInt("keyboardinput",0)!=2){
-			set_ground_camera();
+			if (shiftheld) {
+				clear_ground_camera();
+			} else {
+				set_ground_camera();
+			}
 		}
 		if(Input.GetKeyDown(KeyCode.R)){
 			resetta ();
@@ -482,6 +545,9 @@
 			prefs_reset += 1;
 			if (prefs_reset == 10.0f) {
 				PlayerPrefs.DeleteAll ();
+				// Ground-camera positions held for this run are forgotten too, matching the saved
+				// ones that DeleteAll just removed.
+				los_position = new Vector3[15];
 			}
 		}
 
